A region-and-script culture such as "zh-Hant-TW" or "sr-Latn-RS" only tries its own locale file and then the bare two-letter language. A locale file written for the script ("zh-Hant", "sr-Latn") is never found, so the tray falls back to English. Those intermediate cultures should be tried first.

Today `SetCultureAsync` reads `locales/{culture.Name}.json`. If that gives no words and the name differs from `TwoLetterISOLanguageName`, it reads the two-letter file. Only those two files are ever tried. For a three-part name like "zh-Hant-TW", the reads are "zh-Hant-TW" and then "zh". If the UI ships a "zh-Hant.json" and no "zh.json", `_words` ends up empty and every word comes from English. That is wrong for a traditional-script user, and a plain "zh" file would most likely be simplified text anyway.

`CultureInfo` already models this through its `Parent` chain. "zh-Hant-TW" probably has parent "zh-Hant", and "sr-Latn-RS" probably has "sr-Latn". I want to walk that chain until a file yields words, and stop at the invariant culture, whose `Name` is empty. I still keep the two-letter read as a final step after the walk. Some parent chains may not pass through the two-letter name. The invariant culture also has no parent walk at all, and its two-letter name "iv" was read before, so that behaviour should stay.

Every name goes into a case-insensitive `HashSet`. The walk stops at a name it has already read, so the same file is never read twice. For "fr", the loop reads "fr", reaches the invariant parent and stops. The two-letter step then finds "fr" already tried and does nothing, which matches the old single read. For "fr-CA" the reads are "fr-CA" and "fr", as before. The set also breaks any cycle in a parent chain, so the loop cannot spin. `words` has to be declared as `IReadOnlyDictionary<string, string>`, because that is what `Read` returns. The header comment describes the fallback, so it needs to mention the parent cultures.

A test should pin one case: a folder holding only en.json and zh-Hant.json, with culture "zh-Hant-TW", gives `Open` from zh-Hant.json. Today the same setup gives the English word. The existing "fr-CA" and missing-file cases should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Reads the tray and dialog text from the UI's locales/<culture>.json in an asset store, with
+ * Reads the tray and dialog text from the UI's locales/<culture>.json in an asset store. A culture
+ * with no file tries its parent cultures, then its two-letter language, with
  * English behind it: a word the culture's file lacks, or a culture with no file, comes from
  * locales/en.json. Each file is one object of KEY: "word". Changing to another language raises
  * PropertyChanged for every property.
@@ -47,9 +48,15 @@
         if (_cultureName == null)
             _english = await Read(English, cancellationToken).Vhc();
 
-        // "fr-CA" falls back to "fr" before English
-        var words = await Read(culture.Name, cancellationToken).Vhc();
-        if (words.Count == 0 && culture.Name != culture.TwoLetterISOLanguageName)
+        // "zh-Hant-TW" falls back to "zh-Hant", then "zh", before English; "fr-CA" to "fr"
+        IReadOnlyDictionary<string, string> words = new Dictionary<string, string>();
+        var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var candidate = culture;
+             words.Count == 0 && !string.IsNullOrEmpty(candidate.Name) && tried.Add(candidate.Name);
+             candidate = candidate.Parent)
+            words = await Read(candidate.Name, cancellationToken).Vhc();
+
+        if (words.Count == 0 && tried.Add(culture.TwoLetterISOLanguageName))
             words = await Read(culture.TwoLetterISOLanguageName, cancellationToken).Vhc();
 
         _words = words;
